The force labels at the two ends of the chain are written out twice, once per end, in both the profile drawing and the 3D drawing. A tweak to one end's label can easily miss the other. Describe each end label once per view, so the ends cannot drift apart. Label text, precision, position and drawing order must stay exactly as they are now.

Both views label the first and last particle with the magnitude of the total force there, and both do it by hand for each end. The profile code keeps firstF, firstX and firstY next to lastF, lastX and lastY, then issues two DrawString calls that differ only in those names. The 3D code does the same with firstP, lastP, firstF and lastF, followed by two identical push, draw and pop sequences. Nothing is wrong on screen today. The weakness is that every property of a label, such as its digit count or the trailing alignment arguments, has to be kept equal in two statements, and a slip like reading lastX with firstY would compile without complaint.

The only thing that really differs between the ends is the particle index, so I loop over the two indices, 0 and ps.particles.Count - 1, and derive everything else from the loop variable. I considered one helper shared by both views, but they have little in common beyond the force lookup: the profile takes pixel coordinates from a flat list, a font, a brush and three digits, while the 3D view takes a position scaled by 100, a callback and two digits. A helper covering both would need more parameters than the duplication it removes. A small loop in each view keeps those differences in plain sight.

Take a chain of 12 particles. At present last is 11, so the profile labels read xy[0] and xy[1] for the first end and xy[22] and xy[23] for the last. With the loop, i is 0 and then 11, which gives the same four entries in the same order. For the shortest chain the 3D branch accepts, two particles, the indices are 0 and 1, so the ends stay distinct and each gets one label. That view's Count >= 2 condition stays in place, because with a single particle the loop would visit index 0 twice.

The 3D labels need some care because the text is produced by a lambda that may well run after the loop has moved on. If the callback shared one variable across iterations, end forces of 1.5 and 2.5 could both show up as 2.5. I therefore read the force into a local declared inside the loop body, so each callback captures its own value, as firstF and lastF do now. The existing comment about reading the forces into locals before the callbacks are created still holds, as does its remark on two digits against three.

The simulation classes are untouched, which matters because Routing builds its own particlesystem and reads ps.forces[i].F().len() directly. The drawing calls are hard to unit test, so I would check by eye a chain whose ends carry different forces, in both views. What that check should pin down is that each end shows its own number at its own position, with three significant digits in profile and two in 3D.

@@ -120,21 +120,15 @@
                 return;
             }
 
-            int first = 0;
-            int last = ps.particles.Count - 1;
-            // forces has one entry per particle, in particle order, once tick has run.
-            double firstF = ps.forces[first].F().len();
-            double lastF = ps.forces[last].F().len();
-            double firstX = xy[first * 2];
-            double firstY = xy[first * 2 + 1];
-            double lastX = xy[last * 2];
-            double lastY = xy[last * 2 + 1];
-
             var font = g.CreateFont("Roboto", 12);
             var brush = g.CreateBrush(System.Drawing.Color.White);
 
-            g.DrawString(Geometry.formatSignificantDigits(firstF, 3) + "N", font, brush, firstX, firstY, 1, 2);
-            g.DrawString(Geometry.formatSignificantDigits(lastF, 3) + "N", font, brush, lastX, lastY, 1, 2);
+            foreach (int i in new[] { 0, ps.particles.Count - 1 })
+            {
+                // forces has one entry per particle, in particle order, once tick has run.
+                double endF = ps.forces[i].F().len();
+                g.DrawString(Geometry.formatSignificantDigits(endF, 3) + "N", font, brush, xy[i * 2], xy[i * 2 + 1], 1, 2);
+            }
         }
 
         /// <summary>
@@ -326,18 +320,15 @@
             // these labels use two significant digits where the profile labels use three.
             if (ps.particles.Count >= 2)
             {
-                int first = 0;
-                int last = ps.particles.Count - 1;
-                EVector3D firstP = ps.particles[first].p * 100;
-                EVector3D lastP = ps.particles[last].p * 100;
-                var firstF = ps.forces[first].F().len();
-                var lastF = ps.forces[last].F().len();
-                eGl.PushMatrix();
-                Glp.DrawStringClustered(firstP, () => { return Geometry.formatSignificantDigits(firstF, 2) + "N"; }, null, null, 2);
-                eGl.PopMatrix();
-                eGl.PushMatrix();
-                Glp.DrawStringClustered(lastP, () => { return Geometry.formatSignificantDigits(lastF, 2) + "N"; }, null, null, 2);
-                eGl.PopMatrix();
+                foreach (int i in new[] { 0, ps.particles.Count - 1 })
+                {
+                    EVector3D endP = ps.particles[i].p * 100;
+                    // Declared inside the loop so that each label callback keeps its own end's force.
+                    var endF = ps.forces[i].F().len();
+                    eGl.PushMatrix();
+                    Glp.DrawStringClustered(endP, () => { return Geometry.formatSignificantDigits(endF, 2) + "N"; }, null, null, 2);
+                    eGl.PopMatrix();
+                }
             }
         }
 
